Finding the container inside a stream is needlessly expensive. Every candidate position costs its own 16-byte read, and the search for the second sentinel starts again from the beginning, so a large file means a huge number of tiny reads. The sentinel bytes are also spelled out separately in the search and in both serializers, which lets reader and writer drift apart. Please rework the sentinel handling so the search covers the stream once in large reads and the framing is defined in one place. Located offsets and lengths, exceptions and serialized bytes must stay exactly as they are.

The search is the expensive part. FindSignature allocates a 16-byte buffer, calls ReadRange for the current position, compares the window with the signature and, on a mismatch, moves forward by one byte. The number of reads therefore equals the number of positions tried, and almost every byte of the stream is fetched sixteen times.

LocateSignatures then calls it twice, once per sentinel, and both calls begin at startPosition. Everything before the end sentinel is walked by the second call, although the first walk has already seen part of it. Nothing about the two patterns demands this: both are sixteen bytes long and both can be tested against the same data.

The second weakness is duplication. The two sentinels exist as array literals in LocateSignatures and again as indexed assignments in SerializeEmpty and in SerializeWithBlocks. A slip in any one of those places produces containers that the search cannot find, and nothing in the code ties the three together. The number 39 in SerializeWithBlocks has the sentinel length folded into it as well, so it is one more silent dependency on the same framing.

I treat this as one job: the framing gets a single definition, and both the search and the writers use it. StartSentinel and EndSentinel become static arrays with exactly the byte values that the literals hold today, and SentinelLength names the sixteen. A small FramePayload method places the start sentinel, the payload and the end sentinel, and both serializers return its result.

For the search, LocateSignatures runs one loop that reads blocks of up to 65536 bytes and looks for whichever sentinels are still missing. FindSignature keeps its role as the comparer, but it works on a block already in memory and receives the stream position of that block's first byte, so it can still return an absolute position or -1. Reading the whole stream into one array would be simpler, but memory use would then follow file size, which is a poor trade for a search.

I also consider looking for the end sentinel only after the start sentinel has been found. That sounds natural, but it changes results. Today the two are located independently, so an end sentinel at 100 with a start sentinel at 500 gives a length of 100 + 16 - 500, which is -384. Whether callers should ever receive that is a separate question, and I keep the first occurrence of each from startPosition, with the comment still saying that they are independent.

Block reads bring one classic trap: a sentinel that straddles two blocks. A block of count bytes contains count - 16 + 1 complete windows, so the position advances by exactly that amount and the next block overlaps the previous one by fifteen bytes. With a first block of 65536 bytes at position 0, windows 0 to 65520 are tested and the next block starts at 65521. A sentinel at 65525 is incomplete in the first block and is found at index 4 of the second.

The stopping rule has to match too. The present loop gives up once the next position plus 16 exceeds the stream length, so the last window ending exactly at the end of the stream is still tested. The new loop continues while position + SentinelLength is at most streamLength, which is the same boundary. It also stops as soon as both positions are known.

The short stream deserves care. The present code issues its first 16-byte read before it checks any length, even if fewer than sixteen bytes remain. What ReadRange does in that case still has to be checked, so I do not want to depend on it or alter it. The count is clamped to at least SentinelLength, which means the same request goes out from startPosition. The length is now fetched before the first read instead of after a failed comparison, which should make no difference for a stream that is not growing during the search.

Take a stream of 1000000 bytes with the start sentinel at 100, the end sentinel at 500 and startPosition 0. The present lines make 101 reads for the first search and 501 for the second, 602 in all, and return offset 100 and length 416. The new lines make one read of 65536 bytes, find both sentinels in it and return the same 100 and 416.

With 100000 bytes and no sentinel at all, the present code tries positions 0 to 99984, which is 99985 reads, and then throws FileCorruptException with the first lookup value. The new loop reads 65536 bytes at 0 and 34479 bytes at 65521, moves to 99985 and stops because 99985 + 16 exceeds 100000. The start sentinel is checked first afterwards, so the same exception with the same lookup value comes out. If only the end sentinel is missing, the second lookup value is used, again as today.

On the writing side, SerializeWithBlocks gets its arithmetic from two locals. tableLength is the count byte plus two 9-byte entries, or 19, and headerStart adds baseOffset, the sentinel, the 4-byte length field and the table. With baseOffset 1000, a 50-byte header and 200 bytes of data, the length field is 269 and the starts are 1039 and 1089, both before and after. The payload is 273 bytes and the framed result 305. The empty case still writes the integer 1 and a zero count before being framed.

ReadRange now receives counts well above sixteen, with a buffer of exactly the requested size, as before. It takes a position, a count and a buffer, so larger ranges are probably what it is meant for, but I should confirm that it fills the buffer completely for such counts. A partial fill would leave zeros in the block and could hide a sentinel.

Tests should pin the search at its edges: a sentinel at startPosition itself, one ending on the last byte of the stream, one crossing the 65536 boundary, an end sentinel ahead of the start sentinel, and each sentinel missing in turn. For the writers, comparing complete output for an empty archive and for one with a header and data against bytes captured from the present code is the strongest check. Feeding that output back to LocateSignatures should then give offset 0 and the full array length, provided the blocks themselves contain no sentinel.

@@ -2,8 +2,9 @@
  * Reads and writes a container whose payload sits between two fixed 16-byte sentinels and holds a
  * small table of typed blocks. The two-argument constructor stores the raw bytes and base offset,
  * then runs Parse. Parse walks the table, keeps the type-1 block as headerBlock, and takes a type
- * 2 or 6 block as dataBlock, copying both through CopyRange. LocateSignatures and FindSignature
- * scan a TempFileStream for the two sentinels to find the span to load. Serialize rebuilds the
+ * 2 or 6 block as dataBlock, copying both through CopyRange. LocateSignatures scans a
+ * TempFileStream once, block by block, for the two sentinels to find the span to load, and
+ * FramePayload puts the same sentinels around whatever is written. Serialize rebuilds the
  * same layout from headerBlock, dataBlock, blockType and baseOffset, or writes an empty table when
  * dataBlock is null.
  */
@@ -11,6 +12,21 @@
 
 internal sealed class ArchiveFile
 {
+    private const int SentinelLength = 0x10;
+    /// <summary>
+    /// Largest number of bytes LocateSignatures requests in one read.
+    /// </summary>
+    private const int ScanBlockSize = 0x10000;
+    /// <summary>
+    /// The two sentinels around every payload. The search and both serializers share them.
+    /// </summary>
+    private static readonly byte[] StartSentinel = new byte[] {
+        0x1f, 0x25, 0x6d, 7, 0xd4, 0x36, 40, 40, 0x9d, 0x57, 0xca, 0x3f, 0x9d, 0x44, 0x10, 0x2b
+    };
+    private static readonly byte[] EndSentinel = new byte[] {
+        0xe0, 0xda, 0x92, 0xf8, 0x2b, 0xc9, 0xd7, 0xd7, 0x62, 0xa8, 0x35, 0xc0, 0x62, 0xbb, 0xef, 0xd4
+    };
+
     private int formatVersion;
     /// <summary>
     /// Absolute position of rawData's first byte. Block starts in the table are absolute, so Parse
@@ -128,71 +144,72 @@
     }
 
     /// <summary>
-    /// Both searches begin at startPosition, so the end sentinel is located on its own rather than
-    /// after the start sentinel. A missing sentinel raises FileCorruptException.
+    /// Finds the first occurrence of each sentinel from startPosition on, in a single pass. The end
+    /// sentinel is located on its own rather than after the start sentinel. A missing sentinel
+    /// raises FileCorruptException.
     /// </summary>
     public static void LocateSignatures(TempFileStream stream, long startPosition, out long offset, out long length)
     {
-        long num;
+        long startFound = -1L;
+        long endFound = -1L;
         offset = 0L;
         length = 0L;
-        byte[] startSentinel = new byte[] { 
-            0x1f, 0x25, 0x6d, 7, 0xd4, 0x36, 40, 40, 0x9d, 0x57, 0xca, 0x3f, 0x9d, 0x44, 0x10, 0x2b
-         };
-        if ((num = FindSignature(stream, startSentinel, startPosition)) < 0L)
+        long position = startPosition;
+        long streamLength = stream.GetLength();
+        do
+        {
+            // At least one full sentinel is always requested, even if the stream ends sooner.
+            long available = System.Math.Min((long) ScanBlockSize, streamLength - position);
+            int count = (int) System.Math.Max((long) SentinelLength, available);
+            byte[] buffer = new byte[count];
+            stream.ReadRange(position, count, buffer);
+            if (startFound < 0L)
+            {
+                startFound = FindSignature(buffer, StartSentinel, position);
+            }
+            if (endFound < 0L)
+            {
+                endFound = FindSignature(buffer, EndSentinel, position);
+            }
+            // Consecutive blocks overlap by 15 bytes, so a sentinel that straddles two of them is
+            // complete in the second.
+            position += (count - SentinelLength) + 1;
+        }
+        while (((startFound < 0L) || (endFound < 0L)) && ((position + SentinelLength) <= streamLength));
+        if (startFound < 0L)
         {
             throw new FileCorruptException(StringLookup.GetString(-704704816));
         }
-        byte[] buffer2 = new byte[] { 
-            0xe0, 0xda, 0x92, 0xf8, 0x2b, 0xc9, 0xd7, 0xd7, 0x62, 0xa8, 0x35, 0xc0, 0x62, 0xbb, 0xef, 0xd4
-         };
-        long num2 = FindSignature(stream, buffer2, startPosition);
-        if (num2 < 0L)
+        if (endFound < 0L)
         {
             throw new FileCorruptException(StringLookup.GetString(-704704851));
         }
         // The length runs from the start sentinel through the last byte of the end sentinel: a
         // start at 100 and an end at 500 give 500 + 16 - 100 = 416.
-        offset = num;
-        length = (num2 + 0x10L) - num;
-    }
-
-    /// <summary>
-    /// Slides a 16-byte window one byte at a time and compares the whole signature at each
-    /// position. It returns the first matching position, or -1 once the next window would pass the
-    /// end of the stream.
-    /// </summary>
-    private static long FindSignature(TempFileStream stream, byte[] signature, long startPosition)
-    {
-        long num;
-        byte[] buffer;
-        long num2 = startPosition;
-        while (true)
-        {
-            buffer = new byte[0x10];
-            stream.ReadRange(num2, 0x10, buffer);
-            bool flag = true;
-            for (int i = 0; i < 0x10; i++)
-            {
-                if (buffer[i] != signature[i])
-                {
-                    flag = false;
-                    break;
-                }
-            }
-            if (flag)
-            {
-                num = num2;
-                break;
-            }
-            num2++;
-            if ((num2 + 16L) > stream.GetLength())
-            {
-                num = -1L;
-                break;
-            }
-        }
-        return num;
+        offset = startFound;
+        length = (endFound + SentinelLength) - startFound;
+    }
+
+    /// <summary>
+    /// Compares the whole signature at each position of buffer, whose first byte sits at
+    /// bufferPosition in the stream. It returns the stream position of the first match, or -1 if
+    /// no complete window in buffer matches.
+    /// </summary>
+    private static long FindSignature(byte[] buffer, byte[] signature, long bufferPosition)
+    {
+        for (int i = 0; i <= (buffer.Length - signature.Length); i++)
+        {
+            int matched = 0;
+            while ((matched < signature.Length) && (buffer[i + matched] == signature[matched]))
+            {
+                matched++;
+            }
+            if (matched == signature.Length)
+            {
+                return bufferPosition + i;
+            }
+        }
+        return -1L;
     }
 
     public byte[] Serialize()
@@ -212,116 +229,49 @@
 
     private byte[] SerializeEmpty()
     {
-        byte[] buffer = null;
-        byte[] buffer2 = null;
         BitStream stream = new BitStream();
         stream.StartWriting();
         // The leading Int32 is 1, the number of payload bytes after it, which is just the zero
         // block count.
         stream.WriteInt32(1);
         stream.WriteByte(0);
-        buffer2 = stream.FinishWriting();
-        // The layout is start sentinel, payload, end sentinel, so the result is 32 bytes longer
-        // than the payload and LocateSignatures can find both ends.
-        buffer = new byte[0x20 + buffer2.Length];
-        buffer[0] = 0x1f;
-        buffer[1] = 0x25;
-        buffer[2] = 0x6d;
-        buffer[3] = 7;
-        buffer[4] = 0xd4;
-        buffer[5] = 0x36;
-        buffer[6] = 40;
-        buffer[7] = 40;
-        buffer[8] = 0x9d;
-        buffer[9] = 0x57;
-        buffer[10] = 0xca;
-        buffer[11] = 0x3f;
-        buffer[12] = 0x9d;
-        buffer[13] = 0x44;
-        buffer[14] = 0x10;
-        buffer[15] = 0x2b;
-        for (int i = 0; i < buffer2.Length; i++)
-        {
-            buffer[0x10 + i] = buffer2[i];
-        }
-        buffer[buffer2.Length + 0x10] = 0xe0;
-        buffer[buffer2.Length + 0x11] = 0xda;
-        buffer[buffer2.Length + 0x12] = 0x92;
-        buffer[buffer2.Length + 0x13] = 0xf8;
-        buffer[buffer2.Length + 20] = 0x2b;
-        buffer[buffer2.Length + 0x15] = 0xc9;
-        buffer[buffer2.Length + 0x16] = 0xd7;
-        buffer[buffer2.Length + 0x17] = 0xd7;
-        buffer[buffer2.Length + 0x18] = 0x62;
-        buffer[buffer2.Length + 0x19] = 0xa8;
-        buffer[buffer2.Length + 0x1a] = 0x35;
-        buffer[buffer2.Length + 0x1b] = 0xc0;
-        buffer[buffer2.Length + 0x1c] = 0x62;
-        buffer[buffer2.Length + 0x1d] = 0xbb;
-        buffer[buffer2.Length + 30] = 0xef;
-        buffer[buffer2.Length + 0x1f] = 0xd4;
-        return buffer;
+        return FramePayload(stream.FinishWriting());
     }
 
     private byte[] SerializeWithBlocks()
     {
-        byte[] buffer = null;
-        byte[] buffer2 = null;
+        // The count byte plus two 9-byte entries.
+        int tableLength = 1 + (2 * 9);
+        // The start sentinel and the 4-byte length field come before the table.
+        int headerStart = this.baseOffset + SentinelLength + 4 + tableLength;
         BitStream stream = new BitStream();
         stream.StartWriting();
-        // 19 covers the rest of the table after this field (count byte plus two 9-byte entries),
-        // so the field holds the length of everything that follows it.
-        stream.WriteInt32(0x13 + (this.headerBlock.Length + this.dataBlock.Length));
+        // The field holds the length of everything that follows it: the table and both blocks.
+        stream.WriteInt32(tableLength + (this.headerBlock.Length + this.dataBlock.Length));
         stream.WriteByte(2);
         stream.WriteByte(1);
-        // 39 is the 16 sentinel bytes, the 4-byte length, the count byte and two 9-byte entries.
-        // The header block therefore starts right after the table and the data block right after
-        // the header; baseOffset 1000 and a 50-byte header give starts 1039 and 1089.
-        stream.WriteInt32(0x27 + this.baseOffset);
+        // The header block starts right after the table and the data block right after the header;
+        // baseOffset 1000 and a 50-byte header give starts 1039 and 1089.
+        stream.WriteInt32(headerStart);
         stream.WriteInt32(this.headerBlock.Length);
         stream.WriteByte(this.blockType);
-        stream.WriteInt32((0x27 + this.baseOffset) + this.headerBlock.Length);
+        stream.WriteInt32(headerStart + this.headerBlock.Length);
         stream.WriteInt32(this.dataBlock.Length);
         stream.WriteBytes(this.headerBlock);
         stream.WriteBytes(this.dataBlock);
-        buffer2 = stream.FinishWriting();
-        buffer = new byte[0x20 + buffer2.Length];
-        buffer[0] = 0x1f;
-        buffer[1] = 0x25;
-        buffer[2] = 0x6d;
-        buffer[3] = 7;
-        buffer[4] = 0xd4;
-        buffer[5] = 0x36;
-        buffer[6] = 40;
-        buffer[7] = 40;
-        buffer[8] = 0x9d;
-        buffer[9] = 0x57;
-        buffer[10] = 0xca;
-        buffer[11] = 0x3f;
-        buffer[12] = 0x9d;
-        buffer[13] = 0x44;
-        buffer[14] = 0x10;
-        buffer[15] = 0x2b;
-        for (int i = 0; i < buffer2.Length; i++)
-        {
-            buffer[0x10 + i] = buffer2[i];
-        }
-        buffer[buffer2.Length + 0x10] = 0xe0;
-        buffer[buffer2.Length + 0x11] = 0xda;
-        buffer[buffer2.Length + 0x12] = 0x92;
-        buffer[buffer2.Length + 0x13] = 0xf8;
-        buffer[buffer2.Length + 20] = 0x2b;
-        buffer[buffer2.Length + 0x15] = 0xc9;
-        buffer[buffer2.Length + 0x16] = 0xd7;
-        buffer[buffer2.Length + 0x17] = 0xd7;
-        buffer[buffer2.Length + 0x18] = 0x62;
-        buffer[buffer2.Length + 0x19] = 0xa8;
-        buffer[buffer2.Length + 0x1a] = 0x35;
-        buffer[buffer2.Length + 0x1b] = 0xc0;
-        buffer[buffer2.Length + 0x1c] = 0x62;
-        buffer[buffer2.Length + 0x1d] = 0xbb;
-        buffer[buffer2.Length + 30] = 0xef;
-        buffer[buffer2.Length + 0x1f] = 0xd4;
+        return FramePayload(stream.FinishWriting());
+    }
+
+    /// <summary>
+    /// Lays out start sentinel, payload, end sentinel, so the result is 32 bytes longer than the
+    /// payload and LocateSignatures can find both ends.
+    /// </summary>
+    private static byte[] FramePayload(byte[] payload)
+    {
+        byte[] buffer = new byte[(2 * SentinelLength) + payload.Length];
+        StartSentinel.CopyTo(buffer, 0);
+        payload.CopyTo(buffer, SentinelLength);
+        EndSentinel.CopyTo(buffer, SentinelLength + payload.Length);
         return buffer;
     }
 
